The lose test checks much less than the win test. It only confirms that the first star is hidden and that progress in memory is unchanged. A loss could show other stars, log a completion, or write a changed save file without failing. Wins, for their part, never confirm they avoid logging a loss.

StepsRunOut_LoseDialogAndEvent spends all twelve steps on level 0_1 and then waits for the dialog. It then checks the title, the level text and that Star_1 is inactive. It also confirms that Level_lose was logged and that SaveManager.Instance.ChaptersData still converts to "1,0". WinShowsStars_SavesProgress_OpensNextChapter is stricter on the same dialog. It walks Star_1 to Star_3, and it compares progress both in memory and in the file read back through SaveGameSystem.LoadGame. The lose case leaves gaps that the win case closes. A lose dialog that lit Star_2 or Star_3 would pass. So would a lose path that wrote a changed chapter list to disk while memory stayed "1,0", or one that logged Level_complete alongside Level_lose. In the other direction, nothing stops a win from also logging Level_lose.

I want the lose test to mirror the win test. It should check every star name the win test uses, and it should check the saved file with the same LoadGame call. Both tests should also check the opposite event with the same Logged helper. Logged matches name and value exactly and only counts events since the latest launch, so Assert.False on it is a clean negative check here. I considered a shared star-name field. The star array is only written twice, though, and the inline form matches how the win test already loops, so I keep it inline.

After twelve taps the expected values are all three stars inactive, Level_lose with "level: 1, chapter: 0" present, and Level_complete with that value absent. The expected save is "1,0" both in memory and on disk. Play.Level probably writes the starting progress to the save file, since a menu test builds the same "1,0" state with Play.Menu. If it did not, the new file check would expose that rather than hide it. For the win, Solve01 yields "1,4|0" as before, and the new check expects no Level_lose event.

The comments above both blocks describe what is asserted, so I update them to name the extra checks. No existing assertion is loosened or dropped. The Star_1 check becomes part of the loop over all three stars.

@@ -183,6 +183,8 @@
             Assert.Equal("1,4|0", Play.Progress(SaveGameSystem.LoadGame<Saves>(Tags.SAVE_NAME).ChaptersData));
             Assert.Equal(1, SaveManager.Instance.CurrentChapterNum);
             Assert.True(Logged("Level_complete", "level: 1, chapter: 0"));
+            // A win must not also be reported as a loss.
+            Assert.False(Logged("Level_lose", "level: 1, chapter: 0"));
 
             // The result dialog is up within six seconds; its level text is 1-based, so level 0_1
             // reads "1 - 2", and all three stars use the normal button color.
@@ -204,14 +206,20 @@
             Play.Tap("Cell_1_1", 12);
             Assert.True(Play.Until(() => Play.Active("Dialog")));
             World.Wait(1f);
-            // The lose dialog stops the game, shows no stars, logs Level_lose and leaves the saved
-            // progress at "1,0".
+            // The lose dialog stops the game, shows none of the three stars, logs Level_lose and
+            // not Level_complete, and leaves the saved progress at "1,0" both in memory and in the
+            // save file.
             Assert.False(GameManager.Instance.gameRunning);
             Assert.Equal("Level failed", Play.Text("Title"));
             Assert.Equal("1 - 2", Play.Text("LevelText"));
-            Assert.False(Play.Active("Star_1"));
+            foreach (string star in new[] { "Star_1", "Star_2", "Star_3" })
+            {
+                Assert.False(Play.Active(star));
+            }
             Assert.True(Logged("Level_lose", "level: 1, chapter: 0"));
+            Assert.False(Logged("Level_complete", "level: 1, chapter: 0"));
             Assert.Equal("1,0", Play.Progress(SaveManager.Instance.ChaptersData));
+            Assert.Equal("1,0", Play.Progress(SaveGameSystem.LoadGame<Saves>(Tags.SAVE_NAME).ChaptersData));
             Assert.Empty(World.Errors);
         }
 
